Ingredient pools all get the same size. One inspector number applies to every ingredient a recipe needs, so making room for a busy ingredient also inflates the pools of the ones that hardly appear. Designers should be able to set a size for an individual ingredient in the inspector, with the shared number still used for any ingredient that has no size of its own. Scenes that set nothing must behave as they do now. A size of zero or less, or a second size for the same ingredient, should be ignored with a console warning.

When a recipe loads, GenerateIngredients walks the list from CH_Recipe.Instance.GetIngredientsNeeded() and creates one CH_IngredientPoolEntry per ingredient. The second argument is always IngredientPoolBase, a public int that defaults to 5. Nothing about the ingredient itself influences that number, so the only control a designer has is one value shared by the whole recipe.

That is awkward because ingredients are unlikely to be equally busy. If one needs twelve copies and the others need three, the choice is between twelve for everyone and too few for the busy one. The fixed pools do not have this problem: the scene setup assigns PDTrampoline, PDSplat, PDCutter and the rest as separate PoolData objects, so each can carry its own settings. Ingredient pools are built in code, and that is why they have no equivalent place for a number.

The natural fix is a small inspector list that pairs an ingredient with a size. I make the row a nested serializable class, CH_IngredientPoolSize, holding an Ingredient and an int, and expose a public list of them called IngredientPoolSizes beside IngredientPoolBase. The two settings then sit together, and the existing field keeps its name, type and default, so whatever scenes already store for it stays valid.

I consider reusing CH_IngredientPoolEntry as the row type, since it already couples an ingredient with an amount. It is constructed with both arguments in code, though, and whether Unity can serialize it still has to be checked. It also describes what a recipe needs, which is a different thing from a designer's preference. A separate row type keeps those two meanings apart and leaves the existing class alone.

Another option is to put the size on the ingredient's own prefab data. That would spread a pooling concern into a type that probably describes how an ingredient looks, and it would need work outside this class. The pool manager already owns the shared size, so the exceptions to it belong here too.

Unity's inspector does not edit dictionaries, so the list is the authored form and a private dictionary, m_IngredientSizeOverrides, is the working form. CollectIngredientPoolSizes fills it at the start of Awake, before the handler is attached to NewRecipeLoadedEvent. That order matters: no recipe event can reach GenerateIngredients through this subscription before the sizes are ready. Doing it once also means a bad row is reported once per scene load and not again with every recipe.

The lookup itself is GetIngredientPoolSize, which returns the stored size when there is one and IngredientPoolBase otherwise. The fallback reads the field at the moment of the call, just as the present line does, so code that adjusts IngredientPoolBase between recipes still gets the new value for every ingredient without its own size. Rows in the list, by contrast, are fixed at Awake, and a change made to them during play waits for the next scene load.

Take a recipe that needs FISH and GOOD1_YOLK, with IngredientPoolBase at 5. Today both entries are created with 5. With one row giving FISH a size of 12, the FISH entry is created with 12 and the GOOD1_YOLK entry still with 5. With an empty list, which is the initial value of the field, the dictionary stays empty and both entries are created with 5, so an untouched scene gets the same numbers as before.

Bad rows need a decision. A row whose size was never filled in probably sits at zero, and passing zero or a negative number on as a pool size makes no sense to me. I skip any row with a size of zero or less and log a warning that names the ingredient and the value. If FISH has a row with 0 and no other, it falls back to 5. If a later row gives FISH 8, that one is used, because the skipped row never enters the dictionary.

Duplicates are the other case. Adding the same key to the dictionary twice would throw inside Awake, before the recipe subscription happens, which is a harsh result for a slip in the inspector. So the first usable row wins and later ones are reported together with the size that is kept. With FISH at 12 and then FISH at 8, the pool gets 12. A row for an ingredient that the current recipe does not need has no effect and gives no warning, since another recipe may well need it.

This does not alter what happens when the recipe itself names an ingredient twice. The comment in the loop says that this makes a later Add throw, and it still does; I only reword it so that it is clear the recipe is meant and not the new list. The same comment claims that every ingredient gets IngredientPoolBase, which stops being true, so it has to describe the lookup. The summary at the top of the class gets a mention of both settings for the same reason.

A test should load a recipe with two ingredients, give one its own size, and check that its pool is created with that size while the other uses the shared one. Further cases should cover an empty list, a row at zero, a zero row followed by a usable one, and a duplicate where the first value is kept. The entry's amount probably becomes the base size of the pool directly, so counting the pooled copies after loading looks like the simplest observation, though that link is worth confirming when the test is written.

@@ -2,8 +2,9 @@
  * Owns the scene's object pools. Awake maps each CH_PoolElement to its inspector PoolData, gives
  * every pool a post-instantiate reset and initializes it under a layer transform chosen by kind.
  * On each new recipe, GenerateIngredients discards the ingredient pools and builds one per needed
- * ingredient from IngredientBase. Fetch and FetchIngredient hand out pooled objects, or null for
- * kinds with no pool, and the Spawn helpers fetch and set up feedback and impact effects.
+ * ingredient from IngredientBase, sized by IngredientPoolSizes or else by IngredientPoolBase.
+ * Fetch and FetchIngredient hand out pooled objects, or null for kinds with no pool, and the Spawn
+ * helpers fetch and set up feedback and impact effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         BoxParts
 	}
 	
+	/// <summary>
+	/// Inspector row that gives one ingredient its own pool size in place of IngredientPoolBase.
+	/// </summary>
+	[System.Serializable]
+	public class CH_IngredientPoolSize
+	{
+		public Ingredient IngredientType;
+		public int Size;
+	}
+	
 	public bool NoFishRot = false;
 	public UIAtlas ItemsAtlas;
 
@@ -71,6 +82,10 @@
 	
 	//Ingredients Pool
 	public int IngredientPoolBase = 5;
+	// Ingredients listed here use their own size; all others use IngredientPoolBase.
+	public List<CH_IngredientPoolSize> IngredientPoolSizes = new List<CH_IngredientPoolSize>();
+	// Usable rows of IngredientPoolSizes, collected once in Awake.
+	private Dictionary<Ingredient, int> m_IngredientSizeOverrides = new Dictionary<Ingredient, int>();
 	private Dictionary<Ingredient, PoolData> m_PoolIngredients = new Dictionary<Ingredient, PoolData>();
 	
 	//Ingredients Needed
@@ -112,6 +127,9 @@
 	private void Awake() 
 	{
 		m_IngredientsNeeded = new List<CH_IngredientPoolEntry>();
+		// Must come before the subscription below, as GenerateIngredients reads the sizes.
+		CollectIngredientPoolSizes();
+		
 		// Ingredient pools are rebuilt each time CH_Recipe loads a new recipe; CH_Recipe.Instance
 		// must resolve during this Awake.
 		CH_Recipe.Instance.NewRecipeLoadedEvent += GenerateIngredients;
@@ -185,6 +203,41 @@
 			Destroy(panel);
 	}
 
+	private void CollectIngredientPoolSizes()
+	{
+		m_IngredientSizeOverrides.Clear();
+		
+		foreach (CH_IngredientPoolSize entry in IngredientPoolSizes)
+		{
+			// A skipped row leaves room for a later usable row of the same ingredient.
+			if (entry.Size <= 0)
+			{
+				Debug.LogWarning("CH_PoolManager: ignoring pool size " + entry.Size + " for "
+					+ entry.IngredientType + ", it must be above zero", this);
+				continue;
+			}
+			
+			// The first usable row wins.
+			if (m_IngredientSizeOverrides.ContainsKey(entry.IngredientType))
+			{
+				Debug.LogWarning("CH_PoolManager: more than one pool size for " + entry.IngredientType
+					+ ", keeping " + m_IngredientSizeOverrides[entry.IngredientType], this);
+				continue;
+			}
+			
+			m_IngredientSizeOverrides.Add(entry.IngredientType, entry.Size);
+		}
+	}
+
+	private int GetIngredientPoolSize(Ingredient id)
+	{
+		int size;
+		if (m_IngredientSizeOverrides.TryGetValue(id, out size))
+			return size;
+		
+		return IngredientPoolBase;
+	}
+
 	private void GenerateIngredients()
 	{
 		// The previous recipe's pool items are destroyed and both collections emptied before
@@ -198,9 +251,10 @@
 
 		foreach (var item in CH_Recipe.Instance.GetIngredientsNeeded())
 		{
-			// Every needed ingredient gets IngredientPoolBase as its size, 5 by default; a type
-			// listed twice would make the Add below throw.
-			m_IngredientsNeeded.Add(new CH_IngredientPoolEntry(item, IngredientPoolBase));
+			// Sized by its own row in IngredientPoolSizes, or by IngredientPoolBase, 5 by default,
+			// when it has none; a type the recipe lists twice would make the Add to
+			// m_PoolIngredients below throw.
+			m_IngredientsNeeded.Add(new CH_IngredientPoolEntry(item, GetIngredientPoolSize(item)));
 		}
 
 		//Ingredient pools GameObjects
